Searching for one stored balance record, bank account, mandate or similar key means setting the same number as both lower and upper bound, because a lone lower bound is sent as an open range. Callers should be able to ask for a single-key match by giving the number once. Existing searches must produce the same query string as before.

The class treats fields ending in _1 and _2 as the lower and upper bound of one range, and Search sends each bound only if it is non-null. For amounts and dates a half-open range is useful. For identifiers it rarely is: someone who sets CustomerBankAccountFK_1 to 42 nearly always wants account 42, not every account from 42 upwards. How the stored procedure reads a lone lower bound still has to be checked, but the class describes it as a range, so it is probably open at the top.

I could fill in the upper bound whenever it is missing, but that would silently narrow searches that rely on an open range today. An opt-in boolean, ExactKeys, is false by default and leaves those alone. I also don't want Search to write into the _2 properties, since a second call after changing the lower bound would then carry a stale upper one. Building the extra parameters from the lower bound leaves the object untouched. The parameter names are ones the query string already uses, so the receiving side needs nothing new.

With EntryID_1 = 5 and EntryID_2 null, the present lines add "&EntryID_1=5" and no EntryID_2 key. With ExactKeys on, the result also holds "&EntryID_2=5", placed ahead of the lower bound; the order should not matter for named parameters. With EntryID_1 = 5 and EntryID_2 = 9 both values go out as given, because a bound the caller has set wins. If only the upper bound is set, nothing is filled in, and a lower bound of 0 counts as set.

The option covers EntryID and the four FK pairs, and leaves amounts and dates out, since an exact match there is a different question. The remarks saying that a null filter adds nothing need a qualifier. A test should pin down the unchanged string with the option off, the lone lower bound, the explicit pair, the lone upper bound, and that no _2 key appears twice.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public partial class WsJalraviaAccountBalance_Search
 	{
+		/// <summary>
+		/// When true, an EntryID or FK filter that has only its lower bound set is sent with that
+		/// value as the upper bound too, so the search asks for that single key. Off by default.
+		/// </summary>
+		public bool ExactKeys { get; set; }
+
 		/// <summary>
 		/// The setter is public but the getter is private, so callers may point the search at
 		/// another stored procedure but can read the name only through the query string that Search
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// Builds a query string that starts with "?". The procedure name and session identity
-		/// always come first, and each filter is appended only when it is non-null.
+		/// always come first, and each filter is appended only when it is non-null, apart from the
+		/// upper bounds that ExactKeys fills in.
 		/// </summary>
 		public string Search()
 		{
@@ -71,8 +78,18 @@
 			urlSearch += "?SysDataSP=" + SysDataSP;
 			urlSearch += "&SysUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID);
 			urlSearch += "&SysSessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID);
+			// Only a missing upper bound is filled in, so no key is ever emitted twice. The
+			// properties themselves stay as the caller set them.
+			if (ExactKeys)
+			{
+				urlSearch += (EntryID_1 == null || EntryID_2 != null ? "" : "&EntryID_2=" + MyCode.Utils.valNull(EntryID_1.ToString(), true));
+				urlSearch += (WsJalraviaApiFK_1 == null || WsJalraviaApiFK_2 != null ? "" : "&WsJalraviaApiFK_2=" + MyCode.Utils.valNull(WsJalraviaApiFK_1.ToString(), true));
+				urlSearch += (CustomerBankAccountFK_1 == null || CustomerBankAccountFK_2 != null ? "" : "&CustomerBankAccountFK_2=" + MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true));
+				urlSearch += (CustomerMandateFK_1 == null || CustomerMandateFK_2 != null ? "" : "&CustomerMandateFK_2=" + MyCode.Utils.valNull(CustomerMandateFK_1.ToString(), true));
+				urlSearch += (IppFundingAccountFK_1 == null || IppFundingAccountFK_2 != null ? "" : "&IppFundingAccountFK_2=" + MyCode.Utils.valNull(IppFundingAccountFK_1.ToString(), true));
+			}
 			// A null filter adds nothing rather than an empty key. Setting only EntryID_1 = 5
-			// appends just "&EntryID_1=5", with no EntryID_2 key.
+			// appends just "&EntryID_1=5", with no EntryID_2 key unless ExactKeys is set.
 			urlSearch += (EntryID_1 == null ? "" : "&EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true));
 			urlSearch += (EntryID_2 == null ? "" : "&EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true));
 			urlSearch += (WsJalraviaApiFK_1 == null ? "" : "&WsJalraviaApiFK_1=" + MyCode.Utils.valNull(WsJalraviaApiFK_1.ToString(), true));
